The old space editing camera mode is told when a room is entered and left, but other code cannot find out which room it is in. The stored index is private, starts at 0 and keeps its value after the room has been left, so it does not even show whether the camera is in a room.

Let other code read the current room, including "none", and be told when it changes. A leave call for a different room must not end the current one. Destroying the mode should end its room; resetting it should not. The serialized last room index should keep working as it does now.

The mode receives two room calls and makes use of only one. EnterRoom stores its argument in m_roomIndex, and LeaveRoom has an empty body. The field is private and these lines offer no accessor for it, so the stored room can be seen through serialization but not by other scripts. The information arrives, but nothing can act on it.

Exposing m_roomIndex as it stands would not be enough, because its value is ambiguous. It is a plain int without an initializer, so on a new component it is 0 before any room has been entered, which is also what EnterRoom(0) stores. After a leave it still holds the room that was left. A reader could not tell "in room 0" from "never in a room", or "in room 3" from "was in room 3 earlier".

The obvious fix is a sentinel such as -1, written by LeaveRoom and used as the initial value. I decide against it for two reasons. The field is serialized, so a component already saved in a scene or prefab with 0 would load that 0 and ignore the new initializer, and it would then claim to be in room 0. A sentinel would also overwrite the last room entered, which the existing comment in EnterRoom describes as the field's behaviour.

Instead I keep m_roomIndex with its present meaning and put a separate bool, m_isInRoom, beside it. The bool is private and has no SerializeField attribute, so saved scenes and prefabs gain no new value, and a loaded component starts outside any room. The public view is CurrentRoom, an int? that returns m_roomIndex while the bool is true and null otherwise. Callers get one value to read, and they cannot use the index while forgetting to check the flag.

For notification I choose a single event, RoomChanged, which carries the previous and the new room, rather than an entered event and a left event. Moving directly from one room to another is then one transition instead of two, and a listener never sees a moment between rooms that did not happen. The state is updated before the handlers run, so the first handler called finds CurrentRoom equal to the event's second argument.

LeaveRoom takes a room index, and that argument should matter. When two rooms are exchanged, the calls may come as enter the new one, then leave the old one; whether a caller does this today still has to be checked. If LeaveRoom ended whatever room was current, the late call would throw the camera out of the room it had just entered. So it ends the room only if CurrentRoom equals the argument. Outside any room CurrentRoom is null, which never equals an int, so a stray leave has no effect either.

Take EnterRoom(3) followed by LeaveRoom(3). Under the present lines m_roomIndex becomes 3 and stays 3, and the second call does nothing. Under the new lines the first call makes CurrentRoom 3 and raises RoomChanged with null and 3. The second call makes CurrentRoom null and raises it with 3 and null, while m_roomIndex still holds 3.

Now take EnterRoom(3), EnterRoom(4), LeaveRoom(3). Today the field ends at 4, and nothing records that a leave was received for another room. With the change, the second enter raises RoomChanged with 3 and 4, and the leave for room 3 is ignored, so CurrentRoom remains 4. Entering room 4 a second time raises nothing, because the notification helper compares the room before and after the call and returns when they are equal.

Destroy is the other point where a room has to end. Its body is empty now, so with room tracking added and Destroy left alone, a destroyed mode would go on reporting the last room, and listeners would never hear that it ended. I let it clear the room through the same helper that LeaveRoom uses. If no room is current, the comparison in the notification helper sees null on both sides and stays silent, so calling Destroy twice is harmless. Listeners remain subscribed and are responsible for removing themselves.

ResetMode keeps its empty body. Its comment promises that the room index and the enabled flag survive a reset, and ending the room there would be risky, since a reset may well happen while a room is being edited. The comment should now speak of the room state as a whole, because the index is no longer all of it. The summary at the top of the file also needs updating, since it says the mode only records an index and counts LeaveRoom and Destroy among the empty hooks.

Compatibility looks simple. EnterRoom, LeaveRoom and Destroy keep their signatures, and m_roomIndex receives the same values at the same moments. CameraManager names this class as the type argument of CleanStackAndSetMode, and additional public members do not affect that. I also leave the enabled flag out of the room logic: nothing in the room calls consults it today, and making a disabled mode ignore rooms would be a separate decision about behaviour. The event needs only Action, which the existing System import provides.

A test should pin down the transitions and not just the final state. It should check that CurrentRoom is null on a new component, that EnterRoom(0) gives 0 and not null, and that a matching leave returns it to null. It should also record the event arguments for a direct move between rooms, for a repeated enter, for a leave that names another room, and for Destroy both inside and outside a room. One last check should call ResetMode in a room and confirm that CurrentRoom is unchanged and no event is raised.

@@ -1,6 +1,8 @@
 /*
- * Records the room index passed to EnterRoom and holds its own enabled flag, which IsEnabled and
- * SetEnabled read and write. The remaining mode and ICameraModeEditing hooks have empty bodies.
+ * Tracks the current room through EnterRoom and LeaveRoom and publishes it through CurrentRoom and
+ * RoomChanged. Destroy ends the current room. The mode also holds its own enabled flag, which
+ * IsEnabled and SetEnabled read and write. The remaining mode and ICameraModeEditing hooks have
+ * empty bodies.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,33 @@
 		/////////////////////////////////////////////////////////////
 		
         [ReadOnly][SerializeField] private int m_roomIndex;
+
+        // Not serialized on purpose: a value saved in a scene or prefab must not put the mode in a
+        // room before EnterRoom has been called.
+        private bool m_isInRoom;
+
+        /// <summary>
+        /// Raised after CurrentRoom has changed, with the previous room first and the new room
+        /// second. Null stands for no room.
+        /// </summary>
+        public event Action<int?, int?> RoomChanged;
+
+        /// <summary>
+        /// The room that was entered and not yet left, or null when the mode is in no room.
+        /// </summary>
+        public int? CurrentRoom
+        {
+            get
+            {
+                if (m_isInRoom)
+                {
+                    return m_roomIndex;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// This mode's own flag, separate from any enabled state on the base class, and it starts
         /// as true.
@@ -54,7 +83,8 @@
         }
 
         /// <summary>
-        /// Leaves both the room index and the enabled flag as they were.
+        /// Leaves both the room state and the enabled flag as they were, so CurrentRoom survives a
+        /// reset and RoomChanged is not raised.
         /// </summary>
         public override void ResetMode()
         {
@@ -75,15 +105,31 @@
            
         }
 
+        /// <summary>
+        /// Makes the given room the current one. Entering another room without leaving the first
+        /// is reported as a single change.
+        /// </summary>
         public void EnterRoom(int roomIndex)
         {
+	        int? previousRoom = CurrentRoom;
+
 	        // LeaveRoom does not clear this, so the field keeps the last room entered until
-	        // another EnterRoom call.
+	        // another EnterRoom call. m_isInRoom tells whether that room is still current.
 	        m_roomIndex = roomIndex;
-        }
-
+	        m_isInRoom = true;
+	        NotifyRoomChanged(previousRoom);
+        }
+
+        /// <summary>
+        /// Ends the given room. A call for a room that is not the current one is ignored, so a late
+        /// leave cannot end a room entered in the meantime.
+        /// </summary>
         public void LeaveRoom(int roomIndex)
         {
+	        if (CurrentRoom == roomIndex)
+	        {
+		        ClearRoom();
+	        }
 	        
         }
 
@@ -97,8 +143,34 @@
 	        
         }
 
+        /// <summary>
+        /// Ends the current room, if there is one.
+        /// </summary>
         public void Destroy()
         {
+	        ClearRoom();
+        }
+
+        private void ClearRoom()
+        {
+	        int? previousRoom = CurrentRoom;
+	        m_isInRoom = false;
+	        NotifyRoomChanged(previousRoom);
+        }
+
+        private void NotifyRoomChanged(int? previousRoom)
+        {
+	        int? currentRoom = CurrentRoom;
+	        if (currentRoom == previousRoom)
+	        {
+		        return;
+	        }
+
+	        Action<int?, int?> handler = RoomChanged;
+	        if (handler != null)
+	        {
+		        handler(previousRoom, currentRoom);
+	        }
         }
 
         public bool IsEnabled()
